The Logic Data Link viewer test only opens the window before play mode starts, so every instance it checks joins a list that is already on screen. Nobody checks the more usual order, where a graph is already playing and the viewer is opened to see what it has linked. A viewer that missed links made before it opened would pass today. Please cover that order: the viewer should show the instances already linked, with their share types, and drop the reference-counted and Scene ones, and only those, when play mode ends. The existing scenario must keep all its checks.

The present test starts the editor, opens the viewer from its menu item, takes `list.itemsSource` as `before`, and only then sets `EditorApplication.isPlaying` to true, loads the scene and plays the Blackboards asset. What it measures is the difference: `added` is whatever is in the list now and was not in `before`, and it has to hold three items. That is a good check that an open window keeps up with new links, but the window is always there first.

A viewer has two ways to know about an instance: it can read what is already linked when it opens, or it can be told about a link as it happens. The present order leans on the second for everything it asserts about the three new instances. The first only feeds `before`, and nothing asserts on what `before` holds. If the initial read broke, `before` would simply come out empty and the difference would still be three.

Take a process where nothing is linked yet. Under the present order `before` has 0 items, the player adds 3, `added.Count` is 3 and `Rows(list).Length` is 0 + 3. Now imagine a viewer that skips its initial read. The values are exactly the same, so the test stays green. With the order reversed, a sound viewer has 3 rows reading "Shared(Clone)" as soon as it is up, while the broken one has 0, and a lower bound of 3 on that count fails at once.

So I want a second scenario, and I want it as its own fact and not as a tail on the first one. Appending it would mean a second window next to the one already open, and looking the viewer up by type name with `Single` would then probably throw. A separate run also gives a failure a name that says which order broke.

Both scenarios need the same three actions: opening the viewer, starting the player, and selecting a row to read the details pane. Copying them would leave two versions of the menu path, the asset path and the split view's class name to keep in step. I move each into a private helper, `OpenViewer`, `PlayBlackboards` and `SelectRow`, and let the first test call them in the same sequence as now. The `StringWriter` for the menu step goes with `OpenViewer`, since only that step uses it. The steps and the assertions of the first test stay as they are; the header check on the described windows still directly follows the opening.

`OpenViewer` returns the window's root element, because all the queries in these places go through `rootVisualElement` anyway. That turns `viewer.rootVisualElement.Q` into `viewer.Q` where the list and the search field are fetched. `SelectRow` takes the list as an argument and does not query for it again: the details pane may well contain a list of its own after a selection, and I do not want the lookup to depend on which one is found first.

The awkward part is the baseline. The first test knows what was there earlier because it looks before playing. The late viewer cannot, and the links may include instances left over from another test in the same process, since the first test already allows for a nonempty `before`. An exact count of three would therefore depend on test order. I assert that at least three rows carry the name "Shared(Clone)", with the number of listed items as the upper bound.

That lower bound alone is a little soft: with one leftover of the same name, two new instances would satisfy it. The end of play mode makes it sharp. I read the share type of every listed item while the graph plays, then leave play mode and look at which items went. Those must be exactly one "Reference Counter" and one "Scene". If either of them had been missing from the late list, it could not show up among the ones that left; if the Global one were dropped, an extra "Global" would appear there. What stays uncovered is a missing new Global instance hidden by a leftover one, and I accept that, because the reference-counted and Scene links should come through the same initial read.

For the same process with no leftovers, the numbers are these: `listed` holds 3 items, `shareTypes` holds "Global", "Reference Counter" and "Scene" in some order, `left` holds 1 item after play mode ends, and the sorted types of the missing ones are "Reference Counter" and "Scene". With one Global leftover, `listed` is 4, `left` is 2, and the missing pair is unchanged. I also check that nothing new turns up in `left`, so a list that rebuilt itself with fresh entries would be noticed.

The share types have to be collected before play mode stops, because an item that has left the list has no row to select. I keep them in a list parallel to `listed` and look them up by index afterwards. Selecting every row, and not just the last three, avoids assuming that a freshly opened viewer orders instances the way an open one appends them.

One assumption still has to be checked by running both tests in either order: that leaving play mode releases no leftover from an earlier run. Loading the scene before the viewer opens probably clears any such Scene links already, and the missing pair would show it plainly if not. I also tick the editor once after opening, so that the rows have had the chance to be built before I count their labels.

@@ -34,31 +34,23 @@
         [Fact]
         public void ViewerListsTheLinkedInstancesOfAPlayingGraph()
         {
-            var error = new StringWriter();
             var exceptions = new List<string>();
             EditorTestProject.Run(project =>
             {
                 EditorStart.Start(project);
-                Assert.True(EditorStart.Step("Window/Logic Toolkit/Logic Data Link", error), error.ToString());
-                var viewer = EditorHost.Windows.Single(w => w.GetType().Name == "BlackboardDataLinkViewer");
+                var viewer = OpenViewer();
                 Assert.Contains(ViewerHeader, EditorStart.DescribeWindows());
-                var list = viewer.rootVisualElement.Q<ListView>();
+                var list = viewer.Q<ListView>();
                 var before = list.itemsSource.Cast<object>().ToList();
 
-                // Play mode, a scene and a player of the asset, as a game script starts one.
-                EditorApplication.isPlaying = true;
-                UnityEngine.StandIn.Engine.LoadScene("Main");
-                var player = new GameObject("Blackboards").AddComponent<LogicPlayer>();
-                player.Asset = AssetDatabase.LoadAssetAtPath<LogicAsset>("Assets/Blackboards/Blackboards.asset");
-                player.Play();
-                EditorHost.Tick(EditorStart.TicksPerStep);
+                var player = PlayBlackboards();
 
                 var added = list.itemsSource.Cast<object>().Except(before).ToList();
                 Assert.Equal(3, added.Count);
                 Assert.Equal(before.Count + 3, Rows(list).Length);
                 Assert.All(Rows(list).Skip(before.Count), name => Assert.Equal("Shared(Clone)", name));
 
-                var search = viewer.rootVisualElement.Q<ToolbarSearchField>();
+                var search = viewer.Q<ToolbarSearchField>();
                 search.value = "nothing like it";
                 EditorHost.Tick(EditorStart.TicksPerStep);
                 Assert.Empty(Rows(list));
@@ -71,10 +63,7 @@
                 var shareTypes = new List<string>();
                 foreach (var item in added)
                 {
-                    var row = list.GetRootElementForIndex(list.itemsSource.IndexOf(item));
-                    AsTheEditorLoop(() => EditorTestProject.PointerDown(row));
-                    EditorHost.Tick(EditorStart.TicksPerStep);
-                    var details = viewer.rootVisualElement.Q<TwoPaneSplitView>(null, "unity-two-pane-split-view--vertical");
+                    var details = SelectRow(viewer, list, item);
                     var shareType = details.Q<EnumField>();
                     Assert.False(shareType.enabledSelf);
                     shareTypes.Add(shareType.text);
@@ -90,6 +79,36 @@
             }, EditorTestProject.Exceptions(exceptions));
         }
 
+        /// <summary>
+        /// A viewer opened while the graph already plays lists the instances linked before it opened.
+        /// Leaving play mode takes the reference-counted and the Scene one off its list, and no other.
+        /// </summary>
+        [Fact]
+        public void ViewerOpenedDuringPlayListsTheInstancesAlreadyLinked()
+        {
+            var exceptions = new List<string>();
+            EditorTestProject.Run(project =>
+            {
+                EditorStart.Start(project);
+                var player = PlayBlackboards();
+                var viewer = OpenViewer();
+                EditorHost.Tick(EditorStart.TicksPerStep);
+                var list = viewer.Q<ListView>();
+                var listed = list.itemsSource.Cast<object>().ToList();
+                // At least three: instances left by earlier runs can have the same name.
+                Assert.InRange(Rows(list).Count(name => name == "Shared(Clone)"), 3, listed.Count);
+                var shareTypes = listed.Select(item => SelectRow(viewer, list, item).Q<EnumField>().text).ToList();
+
+                EditorApplication.isPlaying = false;
+                EditorHost.Tick(EditorStart.TicksPerStep);
+                Assert.True(player == null);
+                var left = list.itemsSource.Cast<object>().ToList();
+                Assert.Empty(left.Except(listed));
+                var gone = listed.Except(left).Select(item => shareTypes[listed.IndexOf(item)]);
+                Assert.Equal(new[] { "Reference Counter", "Scene" }, gone.OrderBy(s => s));
+            }, EditorTestProject.Exceptions(exceptions));
+        }
+
         static string[] Rows(ListView list) => list.Query<Label>().ToList().Select(l => l.text).ToArray();
 
         /// <summary>Sends input as the editor's loop does: an exception thrown while handling it is logged.</summary>
@@ -98,5 +117,34 @@
             try { input(); }
             catch (Exception e) { Debug.LogException(e); }
         }
+
+        /// <summary>Opens the viewer from its menu item and returns its root element.</summary>
+        static VisualElement OpenViewer()
+        {
+            var error = new StringWriter();
+            Assert.True(EditorStart.Step("Window/Logic Toolkit/Logic Data Link", error), error.ToString());
+            return EditorHost.Windows.Single(w => w.GetType().Name == "BlackboardDataLinkViewer").rootVisualElement;
+        }
+
+        /// <summary>Play mode, a scene and a player of the asset, as a game script starts one.</summary>
+        static LogicPlayer PlayBlackboards()
+        {
+            EditorApplication.isPlaying = true;
+            UnityEngine.StandIn.Engine.LoadScene("Main");
+            var player = new GameObject("Blackboards").AddComponent<LogicPlayer>();
+            player.Asset = AssetDatabase.LoadAssetAtPath<LogicAsset>("Assets/Blackboards/Blackboards.asset");
+            player.Play();
+            EditorHost.Tick(EditorStart.TicksPerStep);
+            return player;
+        }
+
+        /// <summary>Clicks the item's row and returns the pane that shows its details.</summary>
+        static TwoPaneSplitView SelectRow(VisualElement viewer, ListView list, object item)
+        {
+            var row = list.GetRootElementForIndex(list.itemsSource.IndexOf(item));
+            AsTheEditorLoop(() => EditorTestProject.PointerDown(row));
+            EditorHost.Tick(EditorStart.TicksPerStep);
+            return viewer.Q<TwoPaneSplitView>(null, "unity-two-pane-split-view--vertical");
+        }
     }
 }
